The three ARR farm calls that list, add and remove servers all answer with the same list of farm servers, yet their responses have no type in common below the general response. The add and remove requests likewise repeat the same three members. Code that shows a farm or fills in a change has to be written once per message, and the copies can drift apart. Let callers treat the three responses alike, and the add and remove requests alike, with each shape described once. Existing message names, members and the XML exchanged must stay as they are.

The ARR farm messages come in pairs, and the pairs repeat themselves. SmAddARRFarmServerRequest and SmRemoveARRFarmServerRequest both declare FarmName, FarmServer and IISInstance, in that sequence, with Order 0, 1 and 2. SmGetARRFarmServersResponse, SmAddARRFarmServerResponse and SmRemoveARRFarmServerResponse each declare one FarmServers list at Order 0 and each fill it with an empty list in their own constructor. The comment on the remove response even says that it has the same shape as the add response, but nothing in the type system says so.

That matters to whoever handles these messages. A method that displays the servers of a farm after any of the three calls cannot take a response as its parameter, because the closest type they share is SmResponse, which says nothing about FarmServers. It must take the bare list and lose the rest of the response, or exist three times. A method that fills in the target of an add or a remove has the same trouble on the request side.

The repetition is also a hazard for the contract itself. The Order values decide the element sequence, and two hand-kept copies of the same sequence can diverge. If somebody adds a member to the add request and forgets the remove request, both still compile and both still serialize, and the difference shows up only when some shared routine expects the member on both.

I therefore want two abstract classes between the general message types and the concrete ones. SmARRFarmServerChangeRequest derives from SmRequest and holds the three members that name the server to change. SmARRFarmServersResponse derives from SmResponse and holds the FarmServers list together with the constructor that creates it. The five concrete classes then derive from these and have empty bodies. They keep their names, and each still carries its own DataContract and Serializable attributes.

The first thing to settle is the XML. DataContractSerializer writes the members of a hierarchy from the base class down, and applies Order only within each class. Today an add request goes out as whatever SmRequest defines, then FarmName, FarmServer, IISInstance. With the new class in the middle it goes out as the SmRequest members, then the three members of the middle class in the same sequence, then nothing from the concrete class. The same elements come in the same places.

The namespace needs equal care, because the elements of inherited members take the namespace of the contract that declares them. If I left Namespace = "" off the new classes, FarmName would move into a namespace derived from the CLR namespace, and an existing peer would no longer bind it. Both new classes therefore carry the empty namespace explicitly. The name of the message itself still comes from the concrete class, so that does not move either.

Take a remove request with FarmName "web", FarmServer "node2" and IISInstance "Default". Under the present class the added elements read web, node2, Default. Under the new arrangement they read web, node2, Default as well. A peer built before this change can read a message from a peer built after it, and the other way round, since neither sees any difference in the XML.

It is tempting to go further and give the listing request a common base too, holding FarmName and IISInstance. I decide against it because of that same base-first rule. FarmServer would have to remain in the add and remove requests, so the sequence would turn into FarmName, IISInstance, FarmServer. An older receiver of the example above would take "web", move on to IISInstance, and then ignore FarmServer as out of sequence. It would be left with a null server name.

A base holding only FarmName would keep the sequence, but it would share a single string and add another level of inheritance for it. The listing request probably has no server to change anyway, so it is a different kind of message and not a third copy of this one. I leave it alone. The comment on the change request should explain that its three members belong together in this sequence, so that nobody later pulls part of them upward.

Interfaces are the other candidate. One for the requests and one for the responses would let shared code accept any of them, and no state would move. They would leave every declaration, every Order value and every constructor in place, though, and add two more descriptions to keep in step with those. That solves the callers' half of the problem and makes the duplication slightly worse. A base class solves both halves, and these messages already use inheritance to share members.

Both classes should be abstract. Neither is a message that anyone sends: a change request that does not say whether it adds or removes is meaningless. Operations can keep naming the concrete types, so the serializer needs no new known type for them. An operation declared on one of the abstract types would be another matter, because the serializer would then have to be told about the derived classes, and I do not propose that.

Construction behaves as before. new SmAddARRFarmServerResponse() has a FarmServers list with a Count of 0 today, because its own constructor makes one. Afterwards its implicit constructor calls the protected one in the base, which makes the same empty list. Deserialization runs neither, so a received response whose sender omitted the element has null in FarmServers both before and after. I keep that as it is, because changing it would be a separate decision about what a missing element means.

Some things do shift for anyone who looks past the XML. Reflection restricted to members declared on the concrete class no longer finds these properties, and a schema exported from the contracts gains the two intermediate types. The classes are also Serializable, and the runtime's field-based formatters record which class in the hierarchy declares a field, so a payload saved that way by an older build would not match. These are exchange messages and probably nobody stores them like that, but it still has to be checked before release. Ordinary property access and object initializers keep compiling.

A test should pin the XML above all. It can serialize an add and a remove request with three distinct values and assert that FarmName, FarmServer and IISInstance follow one another with no namespace, and then read back a literal document in that form. For the responses, it should check that each of the three starts with an empty list, and that one holding a single SmARRFarmServer named "node2" round-trips to one entry with that name. Passing all three to one method that takes the shared response type covers the new ability itself.

@@ -311,50 +311,19 @@
         public String ServerName { get; set; }
     }
 
-        [DataContract(Namespace = "")]
-    [Serializable]
-    public class SmGetARRFarmServersRequest : SmRequest
-    {
-        [DataMember(Order = 0)]
-        public String FarmName { get; set; }
-
-        [DataMember(Order = 1)]
-        public String IISInstance { get; set; }
-    }
-
-    [DataContract(Namespace = "")]
-    [Serializable]
-    public class SmGetARRFarmServersResponse : SmResponse
-    {
-        public SmGetARRFarmServersResponse()
-        {
-            FarmServers = new List<SmARRFarmServer>();
-        }
-
-        [DataMember(Order = 0)]
-        public List<SmARRFarmServer> FarmServers { get; set; }
-    }
-
-    [DataContract(Namespace = "")]
-    [Serializable]
-    public class SmCheckLicenseKeyRequest : SmRequest
-    {
-        [DataMember(Order = 0)]
-        public String LicenseKey { get; set; }
-    }
-
-    [DataContract(Namespace = "")]
-    [Serializable]
-    public class SmCheckLicenseKeyResponse : SmResponse
-    {
-        [DataMember(Order = 0)]
-        public Boolean IsValidLicenseKey { get; set; }
-    }
-
-    [DataContract(Namespace = "")]
-    [Serializable]
-    public class SmAddARRFarmServerRequest : SmRequest
-    {
+    /// <summary>
+    /// Names the farm server that a change applies to. The add and remove requests derive from it,
+    /// so code that fills in or reads the target of a change can handle both alike.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public abstract class SmARRFarmServerChangeRequest : SmRequest
+    {
+        /// <summary>
+        /// Members of a base class are serialized before those of a derived class, whatever their
+        /// Order numbers. Keep these three together in this class: moving only some of them to
+        /// another level can change the element sequence on the wire.
+        /// </summary>
         [DataMember(Order = 0)]
         public String FarmName { get; set; }
 
@@ -365,50 +334,81 @@
         public String IISInstance { get; set; }
     }
 
-    [DataContract(Namespace = "")]
-    [Serializable]
-    public class SmAddARRFarmServerResponse : SmResponse
-    {
-        public SmAddARRFarmServerResponse()
+    /// <summary>
+    /// Common shape of the replies to the list, add and remove calls, so code that shows the
+    /// servers of a farm can take any of them.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public abstract class SmARRFarmServersResponse : SmResponse
+    {
+        protected SmARRFarmServersResponse()
         {
             FarmServers = new List<SmARRFarmServer>();
         }
 
         /// <summary>
-        /// The add response returns a list of farm servers rather than a success flag.
+        /// The add and remove calls also return a list of farm servers rather than a success flag.
         /// </summary>
         [DataMember(Order = 0)]
         public List<SmARRFarmServer> FarmServers { get; set; }
     }
 
-    [DataContract(Namespace = "")]
-    [Serializable]
-    public class SmRemoveARRFarmServerRequest : SmRequest
+        [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmGetARRFarmServersRequest : SmRequest
     {
         [DataMember(Order = 0)]
         public String FarmName { get; set; }
 
         [DataMember(Order = 1)]
-        public String FarmServer { get; set; }
-
-        [DataMember(Order = 2)]
         public String IISInstance { get; set; }
     }
 
     [DataContract(Namespace = "")]
     [Serializable]
-    public class SmRemoveARRFarmServerResponse : SmResponse
-    {
-        public SmRemoveARRFarmServerResponse()
-        {
-            FarmServers = new List<SmARRFarmServer>();
-        }
-
-        /// <summary>
-        /// The remove response has the same shape as the add response, a list of farm servers.
-        /// </summary>
-        [DataMember(Order = 0)]
-        public List<SmARRFarmServer> FarmServers { get; set; }
+    public class SmGetARRFarmServersResponse : SmARRFarmServersResponse
+    {
+    }
+
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmCheckLicenseKeyRequest : SmRequest
+    {
+        [DataMember(Order = 0)]
+        public String LicenseKey { get; set; }
+    }
+
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmCheckLicenseKeyResponse : SmResponse
+    {
+        [DataMember(Order = 0)]
+        public Boolean IsValidLicenseKey { get; set; }
+    }
+
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmAddARRFarmServerRequest : SmARRFarmServerChangeRequest
+    {
+    }
+
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmAddARRFarmServerResponse : SmARRFarmServersResponse
+    {
+    }
+
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmRemoveARRFarmServerRequest : SmARRFarmServerChangeRequest
+    {
+    }
+
+    [DataContract(Namespace = "")]
+    [Serializable]
+    public class SmRemoveARRFarmServerResponse : SmARRFarmServersResponse
+    {
     }
 
     /// <summary>
